The recently opened list throws away every item and clones all of them again whenever anything changes. This happens on each import, on each deletion and on each ShowFiles call. Deleting one entry or importing one directory therefore costs a full rebuild. Every entry loses whatever state its item had. For a short moment the old and new items also sit in the grid together.

The list should follow the stored directories one entry at a time:
- Entries that are still stored keep their existing item, in the stored order.
- New directories get a new item.
- Only items whose directory is gone are destroyed.

Clicking and deleting items must behave exactly as they do now.

Today `DoLoadFiles` begins by calling `DoDestroyFiles`. That method hands every cached GameObject to `Destroy` and clears `_cacheItems`. `DoLoadFiles` then asks `DictDataManager.Instance.GetLastedOpenedZipDirs()` for the stored directories. For each one it instantiates `wifiFileItem`, activates it, calls `Init` with the path, parents it under the grid, resets its transform and subscribes `OnImportAddFile` and `OnDeleteFile`. The same routine runs from three entry points: `ShowFiles`, an import event through `OnFileImported`, and `OnDeleteFile`.

The cost is that every refresh is a full rebuild, even when only one entry has changed. Suppose the stored list is "a", "b", "c" and the user deletes "b". The code destroys three clones and creates two new ones for "a" and "c". Those two are fresh objects that have gone through `Init` again. Anything the old items held is lost. Importing a fourth directory destroys three items and creates four.

Unity's `Destroy` is deferred to the end of the frame, so the doomed clones stay under the grid's transform while the new ones are parented there. For the rest of that frame the grid holds both sets. The layout group probably ignores that until the next pass, but it is still wasteful.

What I want is a reconcile step. `DoLoadFiles` keeps the previous list as a pool and starts a new `_cacheItems`. For each stored directory in order, it takes a matching clone from the pool if there is one, and otherwise creates a new one. Whatever is left in the pool afterwards belongs to directories that are no longer stored, and only those get destroyed.

To match items I need the path each clone was created for. I considered reading `zipDirPath` off the item, since `OnDeleteFile` and `OnImportAddFile` use it. However, I do not know for certain that `Init` stores the string exactly as given. The key should be the very string passed to `Init`, so the cache becomes a list of a small private `CachedItem` holding `zipDir` and the `LocalOpenedFileItem`. The field is private, so nothing outside depends on its type.

I use a pool list with take-and-remove instead of a dictionary keyed by path. That way duplicate entries in the stored array still work: each occurrence claims a different clone, or gets a new one, and the result matches the old one-clone-per-entry behaviour.

The pool check also tests `item != null` with Unity's overloaded equality. If a clone was destroyed some other way, for example along with the grid, it is treated as missing and replaced instead of reused. The final destroy loop skips such entries.

Handler subscription is the trap in this change. In the old code every clone was brand new, so `onAddAction += OnImportAddFile` ran exactly once per object. If a reused clone went through the subscription again, a single click would open the model selection twice, and a single delete would remove the entry and rebuild twice.

So subscription moves into a `CreateItem` helper that only runs for new clones. Reused clones keep their original subscriptions. That stays correct even when `ShowFiles` is called with a different `ItemType`, because `OnImportAddFile` reads the `itemType` field when it fires, not a value captured at subscription time.

For reused clones I also deliberately do not call `Init` again, since keeping their state is the whole point. One case still needs checking: an import that unpacks into a directory already in the list. With the new code, that entry keeps its existing item and does not reinitialise. That is fine if `Init` only shows the directory name. If it reads the contents, a re-import of the same path would show the old contents.

Ordering follows the stored order through `SetAsLastSibling`, called on each item while walking `zipDirs`. I chose this over `SetSiblingIndex(i)` because I do not know whether the `wifiFileItem` template itself sits under the grid. If it does, absolute indices would be off by one. Moving each item to the end in stored order gives the right relative order whatever other children exist. A moved clone keeps its parent and transform, so only new clones need `SetParent` and `ResetTrans`.

Take the example again, with clones A, B and C for "a", "b" and "c". After deleting "b", the stored list is "a", "c". Reconcile takes A, moves it last, takes C, moves it last, and leaves B in the pool. Only B is destroyed: no instantiation, and two clones survive. If an import then yields "a", "c", "d", then A and C are reused and a single new clone is created for "d" and subscribed once. On the very first `ShowFiles` call the pool is empty, so every stored directory gets a new clone, exactly as today.

Deleting from within an item's own handler still works. `OnDeleteFile` calls `DoLoadFiles`, which leaves that item in the pool and destroys it at the end of the frame, just as the old full destroy did. The header comment, the summary on `DoLoadFiles` and the comment in `OnDeleteFile` all say "rebuild", so they need rewording.

A test should pin down four things:
- After a deletion, the surviving clones are the same instances, and the grid's children appear in stored order.
- After an import, exactly one new instance exists.
- A reused item fires `OnImportAddFile` once per click.
- A list with a duplicated path yields two distinct items.

@@ -1,7 +1,9 @@
 /*
- * Lists the recently opened zip directories as cloned items in a grid and rebuilds the whole list
- * after each import, deletion or ShowFiles call. The item type given to ShowFiles is kept, so
- * refreshes triggered by import events and the model selection opened from an item both use it.
+ * Lists the recently opened zip directories as cloned items in a grid and brings the list back in
+ * line with the stored directories after each import, deletion or ShowFiles call. Items whose
+ * directory is still stored are kept and moved into place; only new directories get new clones.
+ * The item type given to ShowFiles is kept, so refreshes triggered by import events and the model
+ * selection opened from an item both use it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +26,18 @@
     private ItemType itemType;
 
     /// <summary>
-    /// Clones created by DoLoadFiles, destroyed and cleared before each rebuild.
+    /// Clone shown for one stored directory, together with the path it was initialised with.
     /// </summary>
-    private List<GameObject> _cacheItems = new List<GameObject>();
+    private class CachedItem
+    {
+        public string zipDir;
+        public LocalOpenedFileItem item;
+    }
+
+    /// <summary>
+    /// Clones currently in the grid, in the stored order of their directories.
+    /// </summary>
+    private List<CachedItem> _cacheItems = new List<CachedItem>();
 
     // Start is called before the first frame update
     private void Start()
@@ -53,32 +64,61 @@
     }
 
     /// <summary>
-    /// Each rebuild first destroys the previous clones, then creates one item per stored directory
-    /// in stored order, each with fresh add and delete handlers.
+    /// Matches the current clones against the stored directories: a clone whose directory is still
+    /// stored is reused as it is, a directory without a clone gets a new one with its add and delete
+    /// handlers, and clones left over are destroyed. Items end up in stored order.
     /// </summary>
     private void DoLoadFiles()
     {
-        DoDestroyFiles();
         var zipDirs = DictDataManager.Instance.GetLastedOpenedZipDirs();
+        var previous = _cacheItems;
+        _cacheItems = new List<CachedItem>();
 
         for (var i = 0; i < zipDirs.Length; i++)
         {
-            var item = Instantiate(wifiFileItem);
-            item.gameObject.SetActive(true);
-            item.Init(zipDirs[i]);
-            var trans = item.transform;
-            trans.SetParent(gridLayoutGroup.transform);
-            trans.ResetTrans();
-            item.onAddAction += OnImportAddFile;
-            item.onDeleteAction += OnDeleteFile;
-            _cacheItems.Add(item.gameObject);
+            var cached = TakeCachedItem(previous, zipDirs[i]) ?? CreateItem(zipDirs[i]);
+            cached.item.transform.SetAsLastSibling();
+            _cacheItems.Add(cached);
         }
+
+        DoDestroyFiles(previous);
+    }
+
+    private static CachedItem TakeCachedItem(List<CachedItem> pool, string zipDir)
+    {
+        for (var i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].zipDir == zipDir && pool[i].item != null)
+            {
+                var cached = pool[i];
+                pool.RemoveAt(i);
+                return cached;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Handlers are subscribed only here, so a reused clone never gets them twice.
+    /// </summary>
+    private CachedItem CreateItem(string zipDir)
+    {
+        var item = Instantiate(wifiFileItem);
+        item.gameObject.SetActive(true);
+        item.Init(zipDir);
+        var trans = item.transform;
+        trans.SetParent(gridLayoutGroup.transform);
+        trans.ResetTrans();
+        item.onAddAction += OnImportAddFile;
+        item.onDeleteAction += OnDeleteFile;
+        return new CachedItem { zipDir = zipDir, item = item };
     }
 
     private void OnDeleteFile(LocalOpenedFileItem obj)
     {
-        // Removes the entry from the stored list and rebuilds, so the grid keeps matching the
-        // stored data.
+        // Removes the entry from the stored list and refreshes, so the grid keeps matching the
+        // stored data; only the clones of directories no longer stored are destroyed.
         DictDataManager.Instance.RemoveLastedOpenedZipDirs(obj.zipDirPath);
         DoLoadFiles();
     }
@@ -90,13 +130,16 @@
         UIPageCtrl.Instance.ShowZipModelSelect(Path.Combine(Application.persistentDataPath, obj.zipDirPath), itemType);
     }
 
-    private void DoDestroyFiles()
+    private void DoDestroyFiles(List<CachedItem> items)
     {
-        foreach (var item in _cacheItems)
+        foreach (var cached in items)
         {
-            Destroy(item);
+            if (cached.item != null)
+            {
+                Destroy(cached.item.gameObject);
+            }
         }
 
-        _cacheItems.Clear();
+        items.Clear();
     }
 }
